The missing drivers dialog can only be filled once. If FillData runs again on the same dialog, new controls are placed from the first row on top of the ones already there, drivers no longer in missingDrivers stay on display, and empty rows pile up in the grid. We want FillData to be callable again whenever missingDrivers has changed, so that an open dialog always shows exactly the current drivers, in list order. Drivers that are still listed should keep the control they have, untouched. A first fill must look the same as today.

FillData walks missingDrivers with a counter that starts at 0 on every call. For each driver it appends a RowDefinition, builds a fresh ucMissingDriverInfo and adds it to gdmissingDriversDetails in the row given by the counter. Nothing remembers what an earlier call put there. That suits a dialog that is filled once, but the class offers a public list and a public fill method, and nothing about them suggests that a second call goes wrong.

Take a list of drivers A and B. The first call gives two rows, A in row 0 and B in row 1. Now the list becomes B and C and FillData runs again. Today two more row definitions are appended, but the counter restarts, so a second control for B lands in row 0 over A, and C lands in row 1 over the first B. The grid ends up with four controls in two rows, plus two empty rows. Even an unchanged list doubles every control.

The smallest cure is to clear the grid and rebuild it. I decide against that for two reasons. Clearing would also drop anything the markup itself places in the grid, which I would have to check first. More importantly, a ucMissingDriverInfo probably carries state of its own while a driver is being installed, and replacing it because some other entry has changed would throw that away. So the dialog remembers the controls it has added, and a later fill matches them to the current list.

Matching goes by driver, not by list instance. I know that the helper that opens this dialog assigns a brand new List to missingDrivers before adding its driver, so the list object says nothing about which drivers are the same. I compare driverInfo with object.Equals, which means the same object unless DriverInformation defines its own equality. If a caller supplies newly created objects for the same hardware and there is no such equality, those drivers simply get new controls; the display is still right, only the old controls are not kept.

In the example, the second call finds the control for B among the earlier ones and keeps it, creates one for C, and is left with the control for A, which it removes from the grid. B moves to row 0, C goes to row 1, and the number of rows stays at two. Shrinking from two drivers to one takes one row definition off the end, and an empty list removes every driver row. Duplicates need care: a driver listed twice gets two rows today, so each earlier control can be claimed only once per call, and the second entry then finds its own control or gets a new one.

The order of the work matters as well. All controls are found or created before the grid is touched, so if SetControlsAndTheirValues throws during a later fill, the earlier rows and the remembered controls are still consistent. On a first fill there is nothing to claim, so each driver gets a new control, driverInfo is still set before SetControlsAndTheirValues, and the rows are numbered from 0 as before.

There are two limits I accept. A control that is kept does not have SetControlsAndTheirValues run again, so values altered inside the same driver object do not reach the screen; whether that method is safe to repeat has to be checked before anyone relies on it. Also, a kept control holds its position in the Children collection, so after a reordering the tab order may differ from the visual order. The opening comment describes a single fill, so it should mention the repeated call too.

A test should fill with A and B, then with B and C, and check for two driver controls, the same instance for B now in row 0, and no control for A. Further cases worth pinning are a repeated fill with the same list, one with an emptied list, and a list that holds the same driver twice.

@@ -1,6 +1,7 @@
 /*
  * Lists missing drivers in a grid, one ucMissingDriverInfo control per row. The caller fills
- * missingDrivers and then calls FillData. While this dialog is loaded, the shared
+ * missingDrivers and then calls FillData. After a change to missingDrivers, another FillData
+ * call brings the rows in line with it. While this dialog is loaded, the shared
  * App.busyIndicator points at its own indicator. Closing points it back at the main window's
  * indicator.
  */
@@ -24,6 +25,9 @@
     public partial class chInstallMissingDrivers : Window
     {
         public List<DriverInformation> missingDrivers = new List<DriverInformation>();
+        // The controls that FillData has put into the grid, in row order, one row for each.
+        private List<ucMissingDriverInfo> driverControls = new List<ucMissingDriverInfo>();
+
         public chInstallMissingDrivers()
         {
             InitializeComponent();
@@ -47,24 +51,55 @@
 
         public void FillData()
         {
-            int i = 0;
+            // Controls of the previous call that no driver has claimed in this call yet.
+            List<ucMissingDriverInfo> unclaimedControls = new List<ucMissingDriverInfo>(driverControls);
+            List<ucMissingDriverInfo> currentControls = new List<ucMissingDriverInfo>();
             foreach(DriverInformation drvr in missingDrivers)
+            {
+                // A driver that already has a control keeps it untouched. Each control is claimed
+                // only once, so a driver that is listed twice still gets two rows.
+                ucMissingDriverInfo missingdriverInfoControl = unclaimedControls.Find(c => object.Equals(c.driverInfo, drvr));
+                if (missingdriverInfoControl == null)
+                {
+                    missingdriverInfoControl = new ucMissingDriverInfo();
+                    // The control receives its driver before SetControlsAndTheirValues runs, because
+                    // that method fills its controls from driverInfo.
+                    missingdriverInfoControl.driverInfo = drvr;
+                    missingdriverInfoControl.SetControlsAndTheirValues();
+                }
+                unclaimedControls.Remove(missingdriverInfoControl);
+                currentControls.Add(missingdriverInfoControl);
+            }
+
+            foreach(ucMissingDriverInfo unclaimedControl in unclaimedControls)
+            {
+                gdmissingDriversDetails.Children.Remove(unclaimedControl);
+            }
+
+            // Only the difference to the previous call is added to or taken off the end.
+            for (int row = driverControls.Count; row < currentControls.Count; row++)
             {
                 RowDefinition rowDefintion= new RowDefinition();
                 rowDefintion.Height = new GridLength();
                 gdmissingDriversDetails.RowDefinitions.Add(rowDefintion);
+            }
+            for (int row = currentControls.Count; row < driverControls.Count; row++)
+            {
+                gdmissingDriversDetails.RowDefinitions.RemoveAt(gdmissingDriversDetails.RowDefinitions.Count - 1);
+            }
+            driverControls = currentControls;
 
-                ucMissingDriverInfo missingdriverInfoControl = new ucMissingDriverInfo();
-                // The control receives its driver before SetControlsAndTheirValues runs, because
-                // that method fills its controls from driverInfo.
-                missingdriverInfoControl.driverInfo = drvr;
-                missingdriverInfoControl.SetControlsAndTheirValues();
-
-                // i follows the row just added: with an empty grid the first driver lands in row
-                // 0, the second in row 1, and so on, all in column 0.
+            int i = 0;
+            foreach(ucMissingDriverInfo missingdriverInfoControl in driverControls)
+            {
+                // i follows the list order: the first driver lands in row 0, the second in row 1,
+                // and so on, all in column 0. Kept controls move to their new row.
                 Grid.SetRow(missingdriverInfoControl, i);
                 Grid.SetColumn(missingdriverInfoControl, 0);
-                gdmissingDriversDetails.Children.Add(missingdriverInfoControl);
+                if (!gdmissingDriversDetails.Children.Contains(missingdriverInfoControl))
+                {
+                    gdmissingDriversDetails.Children.Add(missingdriverInfoControl);
+                }
                 i++;
             }
         }
